A score file whose name has no extension, or an unfamiliar one, is refused with a bare error even when its contents are MIDI, MXL or MusicXML. This happens easily with files from other apps or renamed downloads. Such files should open when their contents make the format clear.

The reader picks the format only from the extension. It lowercases Path.GetExtension(fileName) and checks it against the MIDI, .mxl and MusicXML lists. Anything else falls into the final else and returns null. openFileTask then shows an "Error" alert whose only message is the file name. So a file called "song" or "song.bin" never opens, even when its bytes are a standard MIDI file. The online library path always adds ".pelrira", so it is not affected. The device folder, recent files and library pickers, however, hand over names exactly as they are stored.

I keep the extension as the first authority and look at the bytes only in the fallback branch. That leaves every current caller on exactly the path it takes today, including the tests that pass ".musicxml", ".mxl", ".fnfm" and ".mid" names. I do not want a second copy of the three reading branches or another pass through makeCConsistent. So when the bytes point to a format, readScore calls itself with that format's extension as the name, and the known branches do the rest.

The check stays narrow. "MThd" at the start means MIDI. "PK" means a zip, which I treat as .mxl. A '<' after an optional UTF-8 byte order mark and whitespace means MusicXML text. Data that is null or shorter than four bytes still gives null, as it does today for an unknown extension. Files that match none of these still return null, so the alert in openFileTask is unchanged for them. A zip that is not MXL, or XML that is not a score, now fails inside the loader instead, and openFileTask already catches that and reports the exception message. The doc comment's "Null for any other extension" becomes false and has to be corrected.

For example, readScore("song", bytes starting with "MThd") returns null today. With the fallback it returns the converted score with 480 divisions. readScore("notes.txt", the UTF-8 bytes of "hello") returns null both before and after. A test should pin both cases. It should also check that a MusicXML string given an extensionless name reads the same notes as it does under ".musicxml".

@@ -60,7 +60,8 @@
         /// <summary>
         /// The reading half of openFileTask: the score held by a .xml/.musicxml/.fnfm/.pelrira
         /// (MusicXML text), .mxl (zipped MusicXML) or .mid/.midi/.kar file, normalised for the viewer (480
-        /// divisions per quarter, complete first-measure attributes). Null for any other extension.
+        /// divisions per quarter, complete first-measure attributes). With any other extension, or none, the
+        /// format is told from the first bytes; null when they match none of these formats.
         /// </summary>
         internal static scorepartwise readScore(string fileName, byte[] data)
         {
@@ -82,10 +83,26 @@
             }
             else
             {
-                return null;
+                string guessed = extensionFromContent(data);
+                return guessed == null ? null : readScore(guessed, data);
             }
             new MusicXMLoader().makeCConsistent(score);
             return score;
+        }
+
+        /// <summary>
+        /// The extension a file's bytes point to when its name does not tell: "MThd" starts a standard MIDI
+        /// file, "PK" a zip (.mxl), and '&lt;' after an optional byte order mark and whitespace MusicXML text.
+        /// Null when none fits.
+        /// </summary>
+        static string extensionFromContent(byte[] data)
+        {
+            if (data == null || data.Length < 4) return null;
+            if (data[0] == 'M' && data[1] == 'T' && data[2] == 'h' && data[3] == 'd') return ".mid";
+            if (data[0] == 'P' && data[1] == 'K') return ".mxl";
+            int start = data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+            while (start < data.Length && char.IsWhiteSpace((char) data[start])) start++;
+            return start < data.Length && data[start] == '<' ? ".xml" : null;
         }
 
         /// <summary>
